Disposing a row reader reads past any unread result sets only when it was opened with exactly the default command behavior. A reader opened for sequential access, key information or closing its connection can have just as many result sets, yet it is closed without reading them, so an error from a later statement can go unnoticed. Such readers should be drained like default ones, while readers limited to a single result, a single row or schema only should still not be. Cancelling a reader while it is being drained should end the draining quietly, not make disposal throw.

InitRowReader decides whether a reader is drained when it is disposed. It keeps baseDb when behavior equals CommandBehavior.Default and stores null in every other case, and its comment says that draining applies only when the database is kept. The test is an equality check on a flags enum, so it treats every flag alike, whether or not that flag says anything about how many result sets the command returns.

That is the wrong question to ask. SequentialAccess changes how columns are read, KeyInfo adds key metadata, and CloseConnection ties the connection to the reader. None of them stops a batch from returning a second or third result set. SingleResult, SingleRow and SchemaOnly are different: the first two ask for the first result set only, and the last asks for column information without running the query for its rows. Only those three give a reason to skip the draining.

The consequence is a lost error. In ADO.NET, a failure in a later statement of a batch generally reaches the client when the reader advances to it. Closing early may discard it, depending on the provider. A caller who adds SequentialAccess to stream a large column therefore also loses that error reporting, with nothing at the call site to hint at it. DbHelper passes a behavior variable straight through to both constructors, so combinations of flags can probably arrive here, although I still have to check which ones are used in practice.

I replace the equality test with a mask, FirstResultOnly, holding the three limiting flags, and drop the database only when behavior shares a bit with it. Listing the flags that permit draining would also work, but every combination would then have to be spelled out or masked anyway, and the limiting flags are the ones with a meaning here. I keep null in db as the signal and do not add a separate boolean, because that convention already exists and a second field could disagree with it. The field now carries a comment saying what null means.

Take SequentialAccess, whose value is 16. Under the present test 16 differs from Default, which is 0, so db becomes null and nothing is drained. With the mask, whose value is 11, 16 & 11 is 0 and baseDb is kept, so a batch whose second statement fails gets the chance to raise that failure during disposal. Now take SingleRow | CloseConnection, which is 40. The present test yields null, and 40 & 11 is 8, so the new one yields null too. DbHelper also opens a reader with plain SingleRow, and that one is likewise still left undrained. Default stays 0 under the mask and keeps its database as before.

Draining more readers makes a second gap matter more. The guard reads IsCanceled once, and then the loop calls NextResult until it returns false. If another thread cancels after that guard, the next call throws out of Dispose, although a reader cancelled a moment earlier would have been skipped without complaint. Streaming readers are the ones most likely to have a lot left to read and so to be cancelled at that point. I don't want to widen the draining and leave that race more exposed than it is now.

So the loop moves into DrainResults, which checks IsCanceled before each advance. That alone covers only a cancel landing between two result sets. One that interrupts a NextResult already in progress still surfaces as an exception, so the method catches it and rethrows unless the reader is cancelled by then. The bare throw keeps the original stack trace. I considered catching a specific exception type, but providers report cancellation differently, and IsCanceled is the one signal this class already relies on.

The catch has a cost: a genuine statement error that coincides with a cancel is swallowed. I accept that, because the existing guard already gives up on later errors once a reader is cancelled. It also depends on IsCanceled being set before the interrupted call fails, which is probably how the base class does it, but I need to confirm the order there. If it is set afterwards, the exception escapes as it does today, so that case gets no worse.

Callers will notice one difference: disposing a reader opened with SequentialAccess, KeyInfo or CloseConnection can now throw an error from a later statement, and it can take longer while the remaining sets are read. That is the point of the change, so the class remarks and both constructors say so. When draining does throw, base.Dispose still runs, because it sits in the finally block, so the reader's cleanup is not skipped.

Tests should open a batch whose second statement fails and dispose after reading the first set: Default, SequentialAccess and CloseConnection should each raise the error, and SingleResult, SingleRow and SingleRow | CloseConnection should not advance at all. A fake reader is enough to count the NextResult calls. Two more cases belong with cancellation: one that cancels between result sets and expects no further advance, and one where NextResult throws after cancelling and disposal has to complete quietly. The same throw without a cancel must still come out.

@@ -7,8 +7,20 @@
     /// <summary>
     /// Represends an open database query.
     /// </summary>
+    /// <remarks>
+    /// Disposing the reader advances past the result sets that were not read, so that an error
+    /// raised by a later statement reaches the caller. This is skipped for a reader that is
+    /// limited to its first result set or to column information.
+    /// </remarks>
     public class RowReader : DbRowReader
     {
+        /// <summary>
+        /// Behaviors that limit a command to its first result set or to column information.
+        /// </summary>
+        private const CommandBehavior FirstResultOnly =
+            CommandBehavior.SingleResult | CommandBehavior.SchemaOnly | CommandBehavior.SingleRow;
+
+        // Null when the remaining result sets are not to be drained on dispose.
         private IBaseDb db;
 
         #region Constructors
@@ -16,6 +28,10 @@
         /// <summary>
         /// Initializes a new instance of the DataReader class.
         /// </summary>
+        /// <remarks>
+        /// Dispose can throw an error of a statement that was not read yet, unless the behavior
+        /// contains SingleResult, SingleRow or SchemaOnly.
+        /// </remarks>
         internal RowReader(IBaseDb db, ISqlClause sql, CommandBehavior behavior = CommandBehavior.Default)
         {
             if (db == null)
@@ -27,6 +43,12 @@
             Init(db, sql, behavior);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the RowReader class for an existing command.
+        /// </summary>
+        /// <remarks>
+        /// The behavior affects Dispose in the same way as for a reader created from a clause.
+        /// </remarks>
         internal RowReader(IBaseDb db, IDbCommand command, CommandBehavior behavior) 
             : base(db, command, behavior)
         {
@@ -35,9 +57,10 @@
 
         private void InitRowReader(IBaseDb baseDb, CommandBehavior behavior)
         {
-            // Only Default behavior keeps the database, so result-set draining on dispose applies
-            // only then.
-            this.db = behavior != CommandBehavior.Default ? null : baseDb;
+            // Behavior is a set of flags. SequentialAccess, KeyInfo and CloseConnection do not limit
+            // the number of result sets, so only the flags in FirstResultOnly drop the database
+            // and with it the draining on dispose.
+            this.db = (behavior & FirstResultOnly) != 0 ? null : baseDb;
         }
 
         #endregion
@@ -67,12 +90,8 @@
                             // NextResult throws.
                             if (!TypeHelper.IsInException() && !IsCanceled)
                             {
-                                // Each NextResult call advances past one remaining result set
-                                // until none are left, before the base class disposes the reader.
-                                do
-                                {
-                                    ;
-                                } while (NextResult());
+                                // Must happen before the base class disposes the reader.
+                                DrainResults();
                             }
                         }
                     }
@@ -85,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Advances past the remaining result sets until none are left or the reader is cancelled.
+        /// </summary>
+        private void DrainResults()
+        {
+            try
+            {
+                // Another thread can cancel the reader between two result sets.
+                while (!IsCanceled && NextResult())
+                {
+                }
+            }
+            catch
+            {
+                // A cancel that interrupts NextResult is expected. Any other error comes from
+                // a remaining statement and must reach the caller.
+                if (!IsCanceled)
+                    throw;
+            }
+        }
+
         #endregion
     }
 }
